After the coach corrects a corner, the next laps are still judged partly on laps driven before the driver heard the advice. A driver who has just improved can be corrected again for old driving. That second correction also resets the baseline, so the praise they earned slips away or never comes.

Each message about a corner should rest only on laps driven after the previous message about it. A corner that has clearly improved since its correction should get its praise, not another correction. Corners not yet spoken about should be judged as they are now.

The trouble sits where Speak collects its candidates. A corner becomes a candidate when every loss in its window `recent` counts as lost and, if three or more laps are needed, the robust t test agrees as well. Nothing there asks whether some of those laps were already used for an earlier message. Once a corner has been corrected, the laps that caused the correction stay in the window and keep arguing for another one.

The only brake is in Enqueue, and it works on wording. It refuses a message when the same event key carried exactly the same text within two laps. That stops a parrot, but not a stale judgement. A correction that quotes a speed figure probably changes its text as the figure moves, and a different diagnosis probably has a different key. Either one gets past the check while still leaning on driving from before the advice.

The second effect is worse, because it touches praise. The improvement pass compares later laps with `coaching.MedianLossS` and only counts laps after `coaching.LapNumber`. A fresh correction very probably replaces that record, so a premature one lowers the baseline and moves the starting lap forward. The driver then has to improve all over again from a figure that already contains part of the improvement.

Take two confirming laps and a minimum loss of 0.15 s. Laps 9 and 10 lose 0.40 s and 0.42 s, and the corner is corrected on lap 10 with a median of 0.41 s. Lap 11 loses only 0.20 s. Today the window is 0.42 and 0.20, both at or above 0.15, so the corner is a candidate with a median of 0.31 s. If the wording differs from lap 10, the driver hears a correction straight after halving the loss. Lap 12 at 0.22 s is then only 0.09 s better than the new baseline, short of the 0.1 s that `ImprovementS` asks for.

I want a message to depend only on laps newer than the previous message about the same corner. So I keep the lap number of the last message per corner in `_judgedLaps`, and a candidate is passed over when the oldest lap in its window is not newer than that. In the example, lap 11 is skipped because its window starts at lap 10, the lap that was already judged.

That alone isn't enough. On lap 12 the window is 0.20 and 0.22, entirely new, and both losses still reach 0.15. The corner would be corrected again, and the improvement pass skips any corner corrected on the same lap through `coachedNow`. Yet against the baseline of 0.41 the gains are 0.21 and 0.19, which is exactly what the praise rule calls a clear improvement. So a corner that qualifies for praise must not become a correction candidate. With both rules, lap 12 brings praise with a median gain of 0.20 s.

The candidate loop and the improvement pass need the same answer, so the praise test moves into one method, `HasImproved`. It keeps the present conditions: enough samples after the coached lap, the newest from this lap, every gain at least `ImprovementS`, and the robust t test only when three or more laps are needed. It also hands back the samples and gains, because the praise text, the evidence and the statistics are built from them. Two copies of this test could drift apart, and a corner could then fall into a gap where it gets neither message.

I considered running the improvement pass before the corrections instead. That would put praise ahead of corrections in the shared per-lap budget, which changes what every driver hears on a busy lap. Excluding improved corners while the candidates are gathered leaves the order and the budget alone. It also means an improved corner doesn't take one of the few candidate places from a corner that still needs help.

Another option is to read the lap number from the `_coached` entry, since it already holds one. That entry goes away once praise is sent, so on the lap after the praise the window would again reach into laps already judged. In the example, lap 13 could bring a correction resting partly on lap 12, right after the praise for it. A separate record that praise also updates closes this. Enqueue is the natural place to write it, beside `_spoken`, because that line is reached only when the message is not suppressed. A suppressed repeat therefore doesn't count as a message and doesn't restart the wait.

The wording check keeps its job. With two confirming laps and no improvement, laps 11 and 12 at 0.41 and 0.40 make the corner a candidate again on lap 12, since the gains of 0.00 and 0.01 are not clear. If the text is identical, Enqueue still holds it back, because lap 12 is within two laps of lap 10, and lap 13 is the first that can repeat it. With one confirming lap, the very next lap is already a complete new window, so either message can follow at once.

The new record has to disappear together with the rest of the coaching state. Lap numbers probably start again in a new session, and an old high number would then keep a corner silent for many laps. ClearCoaching already empties the history, the coached corners and the spoken texts, so it empties `_judgedLaps` too. The constructor keeps its signature, so the plugin's corner module and the engine tests, which both create the analyzer directly, are unaffected.

A test should run the example with two confirming laps: a correction on lap 10, silence for that corner on lap 11, praise on lap 12, and no correction on lap 13. A second case should keep the losses flat with a changing text and expect the next correction on lap 12, not lap 11. A third should check that a corner never spoken about is still corrected as soon as its window is full.

@@ -5,8 +5,8 @@
  * OnLapCompleted makes sure the map matches the lap's reference and computes metrics for the lap
  * and the cached reference. On clean laps it records per-corner samples into _history and, when
  * coaching is enabled, picks corrections and later praise. The shared state is _map,
- * _baseReference, the reference-metrics cache, _history, _coached and _spoken; map resets and
- * session resets reach it through interlocked counters and ticks.
+ * _baseReference, the reference-metrics cache, _history, _coached, _judgedLaps and _spoken; map
+ * resets and session resets reach it through interlocked counters and ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,11 @@
         /// the map.
         /// </summary>
         private readonly Dictionary<int, Coaching> _coached = new Dictionary<int, Coaching>();
+        /// <summary>
+        /// Lap number of the last message about each corner, correction or praise, keyed by corner
+        /// id. Laps up to and including it have been judged and cannot support a new correction.
+        /// </summary>
+        private readonly Dictionary<int, int> _judgedLaps = new Dictionary<int, int>();
         /// <summary>
         /// Last enqueued lap number and wording per event key, read by Enqueue to suppress repeats.
         /// </summary>
@@ -447,6 +452,7 @@
         {
             _history.Clear();
             _coached.Clear();
+            _judgedLaps.Clear();
             _spoken.Clear();
         }
 
@@ -515,6 +521,17 @@
                 // The robust t test applies only when three or more laps are needed; with fewer,
                 // losing on every lap is enough.
                 if (needed >= 3 && !(Signal.RobustT(losses, losses.Length) > RobustTMin)) continue;
+                // The samples run from oldest to newest. If the oldest was already judged by the
+                // last message about this corner, the window still holds driving from before the
+                // driver could react to it.
+                int judgedLap;
+                if (_judgedLaps.TryGetValue(corner.Id, out judgedLap) &&
+                    recent[0].LapNumber <= judgedLap) continue;
+                // Still losing time, but clearly less than when it was coached: this corner is due
+                // praise below, not another correction.
+                List<CornerHistory.Sample> after;
+                double[] gains;
+                if (HasImproved(corner.Id, set.LapNumber, needed, out after, out gains)) continue;
                 candidates.Add(new KeyValuePair<double, List<CornerHistory.Sample>>(
                     Signal.Median(losses, losses.Length), recent));
                 candidateIds.Add(corner.Id);
@@ -605,23 +622,9 @@
                 // Coaching for corners no longer in the map is forgotten.
                 if (set.Map.ById(cornerId) == null) { _coached.Remove(cornerId); continue; }
                 var coaching = _coached[cornerId];
-                // Only samples from laps after the coached lap count.
-                var after = _history.After(cornerId, coaching.LapNumber, needed);
-                if (after.Count < needed) continue;
-                if (after[after.Count - 1].LapNumber != set.LapNumber) continue;
-
-                double[] gains = new double[after.Count];
-                bool clear = true;
-                for (int i = 0; i < after.Count; i++)
-                {
-                    // Example: coached median 0.40 s, later losses of 0.25 s and 0.28 s give gains
-                    // of 0.15 s and 0.12 s; both reach 0.1 s, so the corner counts as clearly
-                    // improved.
-                    gains[i] = coaching.MedianLossS - after[i].LossS;
-                    if (!(gains[i] >= ImprovementS)) clear = false;
-                }
-                if (!clear) continue;
-                if (needed >= 3 && !(Signal.RobustT(gains, gains.Length) > RobustTMin)) continue;
+                List<CornerHistory.Sample> after;
+                double[] gains;
+                if (!HasImproved(cornerId, set.LapNumber, needed, out after, out gains)) continue;
 
                 double gain = Signal.Median(gains, gains.Length);
                 string text = PhraseBook.Join(PhraseBook.Corner(cornerId), "better", PhraseBook.Tenths(gain));
@@ -657,6 +660,35 @@
                 statistics, baselineFeedbackId);
         }
 
+        /// <summary>
+        /// True when the corner was coached and every one of the needed laps since then clearly
+        /// beats the coached median loss. The samples and gains are complete only when the result
+        /// is true.
+        /// </summary>
+        private bool HasImproved(int cornerId, int lapNumber, int needed,
+                                 out List<CornerHistory.Sample> after, out double[] gains)
+        {
+            after = null;
+            gains = null;
+            Coaching coaching;
+            if (!_coached.TryGetValue(cornerId, out coaching)) return false;
+            // Only samples from laps after the coached lap count, and the newest must come from
+            // this lap.
+            after = _history.After(cornerId, coaching.LapNumber, needed);
+            if (after.Count < needed) return false;
+            if (after[after.Count - 1].LapNumber != lapNumber) return false;
+
+            gains = new double[after.Count];
+            for (int i = 0; i < after.Count; i++)
+            {
+                // Example: coached median 0.40 s, later losses of 0.25 s and 0.28 s give gains of
+                // 0.15 s and 0.12 s; both reach 0.1 s, so the corner counts as clearly improved.
+                gains[i] = coaching.MedianLossS - after[i].LossS;
+                if (!(gains[i] >= ImprovementS)) return false;
+            }
+            return needed < 3 || Signal.RobustT(gains, gains.Length) > RobustTMin;
+        }
+
         private bool Enqueue(LapContext ctx, int lapNumber, int cornerId, string diagnosis, string text,
                              FeedbackPriority priority, bool keyCorrection, out long feedbackId)
         {
@@ -666,6 +698,9 @@
             // Same spoken wording inside two consecutive laps.
             if (_spoken.TryGetValue(eventKey, out last) && lapNumber - last.Key <= 2 && last.Value == text) return false;
             _spoken[eventKey] = new KeyValuePair<int, string>(lapNumber, text);
+            // The next correction for this corner needs laps newer than this one. A suppressed
+            // repeat returns above and does not restart the wait.
+            _judgedLaps[cornerId] = lapNumber;
 
             double now = Interlocked.Read(ref _wallMs);
             // Every corner message uses the CornerEntry topic, whatever the diagnosis, and passes
